Make the version 5 action reader easier to follow and safer to change. The log is read by position, so whoever maintains it must be able to see which fields each action type consumes. Today the rule for whether an attribute action carries a new value is a long mixed condition that repeats its own tests, the adhoc block checks the same type twice, and most blocks test a type and then cast to it. State the new-value rule once, plainly, and have every block select its type the same way. Existing logs must be read exactly as now: same fields, order and results.

This reader has no markers between fields. Each block asks whether the action is of some type and, if so, pulls the next values off the stream. If one block reads a field too many or too few, nothing fails there; the next block simply interprets the wrong bytes. What matters most in this code is therefore that I can look at a block and know for certain when it reads and what it reads.

The attribute block is where that certainty is weakest. It reads a name, then an old value, then perhaps a new value, and the "perhaps" is one condition spread over eight lines. It compares the attribute name with "data" three times, tests for EntityAction twice and casts to it twice, mixing && and || in a way that depends on precedence. The version check sits at the very end, on a line of its own, where it is easy to attach to the wrong group.

Worked through, the condition is much smaller than it looks. The first operand is true whenever the name is not "data". Inside the parentheses, the repeated name comparison therefore adds nothing, because that part is only reached when the name is "data". What remains is: read the new value if the action is not an EntityAction, or if its class is neither FileUploadRecord nor LetterUploadRecord, or if the version is 1. Put the other way round, the new value is absent only for the data attribute of an upload record in a version other than 1.

I want the code to say that directly. A predicate, HasNewValue, returns true at once when the version is 1 or the name is not "data", and otherwise returns true unless the action is an EntityAction whose class name is one of the two upload records. The class names and the attribute name become constants at the top of the class, so the rule reads as words and the long strings do not dominate it.

Two examples confirm that the result is unchanged. Take version 5, attribute "data", and an EntityAction for the FileUploadRecord class. In the present condition the name inequality is false, the not-an-entity group is false, the class group fails on its first class comparison and the version test is false, so no new value is read. In HasNewValue the early return does not apply, the action is an EntityAction and its class is an upload record, so the answer is false and nothing is read either.

Now take the same action with the attribute name "title". The present condition is true on its first operand and the new value is read; the predicate returns true from its first test. For "data" on an entity class outside the two upload records, the present code reaches the class comparisons, both pass, and the value is read; the predicate reaches its last line and also returns true. With version 1 and an upload record, the old form gets to true through its last operand and the new form through its first.

The order of evaluation does change: the version test moves from last to first. That could only matter if one of the skipped calls had an effect or threw. The getters presumably just return what was set, and the class name is assigned from readString in the entity block, which comes earlier. The adhoc block's comment says that readString gives "" for a missing value, so a null class name should not arise. For the same reason, replacing Equals with == on strings makes no difference here.

The whole attribute block moves into its own method, ReadAttributeFields, alongside the predicate. It is the one block where a field's presence depends on more than the action's type, so keeping the three reads next to the rule that governs the third seems worthwhile. Within it the order stays name, old value, new value, and the name is set before the predicate asks for it, as happens today. I keep passing the name through getAttributeName rather than a local copy, so any adjustment the setter might make is still respected.

I consider giving every action type its own method and rejecting it. The other blocks are one or two reads with no decisions beyond the type, and having them in sequence in the loop is the best documentation of the stored order. Scattering them over a dozen methods would hide exactly the thing a reader comes here to check. A table of readers keyed by type has a worse problem: an action can match more than one block, as the combined AttributeAction and EntityAction case shows, and a lookup would need extra rules to preserve that.

For those small blocks the awkwardness is only the test followed by a cast to the same type. The adhoc block already uses the pattern form, with the variable declared in the test, so I use that throughout: entity, relation, file upload, collection item and image deletions. The variable names stay the same, which leaves the statements that read the fields untouched. A variable declared in an if condition stays in scope for the rest of the enclosing block, but each test declares a name of its own, so the names do not clash within the loop.

The adhoc block checks its type twice. IsAdhocAction returns whether the action is an AdhocAttributeAction, and the first thing inside is the same test again with a variable. The inner one can never fail. Folding the two together lets BusinessKey be read straight after the outer test, and the helper has no job left. It is private, so no caller outside the class can depend on it, and its only purpose is this one check.

I am deliberately not widening the adhoc test. The inner blocks for SetXPathAdhocEntityAction, AdhocCollectionAction and the rest only run for actions that are also AdhocAttributeAction, and it is tempting to wonder whether that is intended. But the answer depends on what was written to the log, and reading an extra field would shift everything after it. The comment keeps stating this limit, reworded because it currently names the helper that goes away.

One compile-time detail shapes the signatures. A pattern test with a variable is rejected when the two classes cannot be related, and I do not want to assume that AttributeAction and EntityAction share a line of inheritance beyond the base. HasNewValue therefore takes a ScopeAction, the same static type the loop tests today. The inner adhoc tests also keep testing action rather than the narrower variable. The public signature of DeserializeActions does not move, so the mapping that binds this class to Version5 still holds.

A test should pin the stream position as much as the values. The most useful case writes two actions in a row, the first an entity attribute action with the name "data" and an upload record class, and checks that the second comes out with the right id and fields; a wrong answer from the predicate would corrupt it. The same pair with an ordinary class, with LetterUploadRecord, with another attribute name, and with version 1 passed in covers each branch for an entity action. One adhoc action followed by a plain one would guard the merged type check in the same way.

@@ -14,6 +14,10 @@
 {
     internal class ActionDeserializerV5 : IActionDeserializerGenerator
     {
+        private const string DataAttributeName = "data";
+        private const string FileUploadRecordClassName = "PrireNor.EntityManager.Entities.FileUploadRecord";
+        private const string LetterUploadRecordClassName = "PrireNor.EntityManager.Entities.LetterUploadRecord";
+
         public void DeserializeActions(
             byte[] historyLog,
             int version,
@@ -29,24 +33,19 @@
                 action.setDisabled(deserializer.readBoolean());
 
                 // Check if it is a entity action
-                if (action is EntityAction)
+                if (action is EntityAction entity)
                 {
-                    var entity = (EntityAction)action;
                     entity.setEntityClassName(deserializer.readString());
                     // Version 5 stores the entity primary key as a long, eight bytes instead of
                     // the four used in version 4.
                     entity.setEntityPrimaryKey(deserializer.readLong());
                 }
 
-                // IsAdhocAction tests only for AdhocAttributeAction, so the inner blocks run only
-                // for actions that are also of that type; their reads happen in the order written
-                // here.
-                if (IsAdhocAction(action))
+                // The inner blocks run only for actions that are also of type AdhocAttributeAction;
+                // their reads happen in the order written here.
+                if (action is AdhocAttributeAction adhocAttributeAction)
                 {
-                    if (action is AdhocAttributeAction adhocAttributeAction)
-                    {
-                        adhocAttributeAction.BusinessKey = deserializer.readString();
-                    }
+                    adhocAttributeAction.BusinessKey = deserializer.readString();
 
                     if (action is SetXPathAdhocEntityAction setXPathAdhocEntityAction)
                     {
@@ -66,59 +65,39 @@
                     }
                 }
 
-                if (action is AttributeAction)
+                if (action is AttributeAction attribute)
                 {
-                    var attribute = (AttributeAction)action;
-                    attribute.setAttributeName(deserializer.readString());
-                    var oldValue = deserializer.readBytes();
-                    attribute.setOldValue(CommonUtil.GetValue(oldValue, version));
-                    if (attribute.getAttributeName() != 
-                        "data" || 
-                        (attribute.getAttributeName() == "data" &&
-                        !(action is EntityAction) ||
-                        attribute.getAttributeName() == "data" &&
-                        action is EntityAction &&
-                        !((EntityAction)action).getEntityClassName().Equals("PrireNor.EntityManager.Entities.FileUploadRecord") && !((EntityAction)action).getEntityClassName().Equals("PrireNor.EntityManager.Entities.LetterUploadRecord")||
-                        version == 1))
-                    {
-                        var newValue = deserializer.readBytes();
-                        attribute.setNewValue(CommonUtil.GetValue(newValue, version));
-                    }
+                    ReadAttributeFields(deserializer, attribute, version);
                 }
 
-                if (action is AddRelationAction)
+                if (action is AddRelationAction addRelation)
                 {
-                    var addRelation = (AddRelationAction)action;
                     // The relation keys in this format are longs as well.
                     addRelation.setEntityPkAdded(deserializer.readLong());
                 }
 
-                if (action is DeleteRelationAction)
+                if (action is DeleteRelationAction deleteRelation)
                 {
-                    var deleteRelation = (DeleteRelationAction)action;
                     deleteRelation.setDeleteEntity(deserializer.readBoolean());
                     deleteRelation.setEntityPkDeleted(deserializer.readLong());
                 }
 
-                if (action is DeleteFileUploadAction)
+                if (action is DeleteFileUploadAction deleteUpload)
                 {
-                    var deleteUpload = (DeleteFileUploadAction)action;
                     // The attribute id of a file upload deletion is still an int in this format.
                     deleteUpload.setIdAttrib(deserializer.readInt());
                     deleteUpload.setFileName(deserializer.readString());
                 }
 
-                if(action is AttachCollectionItemAction)
+                if (action is AttachCollectionItemAction attachCollectionItemAction)
                 {
-                    var attachCollectionItemAction = (AttachCollectionItemAction)action;
                     attachCollectionItemAction.setEntityPkAdded(deserializer.readLong());
                 }
 
                 // This block is read after all the others, so its fields are the last ones stored
                 // for the action.
-                if (action is DeleteImageAction)
+                if (action is DeleteImageAction deleteImageAction)
                 {
-                    var deleteImageAction = (DeleteImageAction)action;
                     deleteImageAction.SetIdAttrib(deserializer.readInt());
                     deleteImageAction.SetFileName(deserializer.readString());
                 }
@@ -137,9 +116,40 @@
             }
         }
 
-        private bool IsAdhocAction(ScopeAction action)
+        // Reads the name, the old value and, when the log holds one, the new value. The new value
+        // is the only one of these fields that is not always stored.
+        private static void ReadAttributeFields(
+            BAObjectInputStream deserializer,
+            AttributeAction attribute,
+            int version)
         {
-            return action is AdhocAttributeAction;
+            attribute.setAttributeName(deserializer.readString());
+            var oldValue = deserializer.readBytes();
+            attribute.setOldValue(CommonUtil.GetValue(oldValue, version));
+
+            if (HasNewValue(attribute, attribute.getAttributeName(), version))
+            {
+                var newValue = deserializer.readBytes();
+                attribute.setNewValue(CommonUtil.GetValue(newValue, version));
+            }
+        }
+
+        // The new value is missing only for the data attribute of an upload record, and even there
+        // it is present in version 1.
+        private static bool HasNewValue(ScopeAction action, string attributeName, int version)
+        {
+            if (version == 1 || attributeName != DataAttributeName)
+            {
+                return true;
+            }
+
+            return !(action is EntityAction entity) || !IsUploadRecord(entity.getEntityClassName());
+        }
+
+        private static bool IsUploadRecord(string entityClassName)
+        {
+            return entityClassName == FileUploadRecordClassName ||
+                   entityClassName == LetterUploadRecordClassName;
         }
     }
 }
